Play statistics are recorded the moment a request is sent, not when the server accepts it. A failed explore exit, resurrection or ordinary market purchase is therefore still counted, and trying again counts it a second time. This inflates deaths, revivals, purchases, play time and collected gold.

These statistics should be recorded only once the server has confirmed the action, and once per confirmed action. They should describe the run as it was when the request was made. In-app purchases should remain uncounted here, as today, and the requests sent to the server must not change.

ExploreExit starts by talking to AnalyticsManager. It reports either FirstExploreArriveEnd, or FirstExploreDeadEnd together with CharacterDead, and then ExploreTimeCheck and ExploreEndGetGold. Only after that does it begin to fill the dictionary for the server. At that point nothing is settled: the run has been declared finished to the statistics before the server has been asked.

ExploreResurrection has the same order, with CharacterRevival as its first statement, and so does the one-argument MarketBuy, which calls AnalyticsManager's MarketBuy before building its data. In all three the cause is the same. The event is tied to the attempt, while its name and its use describe an outcome.

The difference matters because the exit can be refused. ExploreExitFail builds an error text and shows it through OpenOkPanel, so the player stays in the play scene and can probably ask to leave again. PlayScene_Controller calls ExploreExit without arguments, so every further attempt goes through the same opening statements and reports everything again.

Take a character that dies on map 3 at stage number 5, with m_fGameTimer at 212.7 and m_iGetGold at 40. The first request fails and the second succeeds. Under the present lines FirstExploreDeadEnd goes out twice, CharacterDead(3, 5) twice, ExploreTimeCheck(212) twice and ExploreEndGetGold(40) twice, so one run contributes 80 gold and two deaths. With the reports moved behind confirmation, each goes out once, with 3, 5, 212 and 40.

The natural place for the events is the Complete methods, since those are the answers to a confirmed request. Simply moving the calls there unchanged is tempting but risky for the exit. The report reads m_iHp, the selected map, the timer and the gold, and by the time the answer arrives the response handling has probably refreshed some player or map data. A death could then be read as an arrival, or be attributed to another map.

So I take the values when the request is made and keep them until the answer comes. ExploreExit stores a small ExploreExitReport, built right before the payload, which means the alive flag comes from the same m_iHp that is sent as hp. ExploreExitComplete then sends that stored report before it stops the heartbeat sound and chooses the next scene.

Another option is to leave the calls at the start and add a flag that suppresses the second round. That would cure the double count on retry but would still record a run whose exit never goes through, and it would freeze the figures of the first attempt. Waiting for confirmation handles both problems with one rule.

I read the map id and stage number only when the character is dead. Today those two are fetched for statistics only in the dead branch, and there is no reason to start asking for a stage number on a successful arrival. For a living character the two fields stay at zero and are never sent. The alive test keeps the exact comparison m_iHp != 0, so the split between arrival and death does not move.

Sending clears the stored report first and then makes the calls. If two exit requests overlap and both are confirmed, the first answer reports and the second finds nothing to report. I deliberately do not clear it on failure: the next ExploreExit overwrites it anyway, and clearing could lose the count when an early failure arrives while a later request is still going to succeed. A completion with no stored report sends no statistics and carries on to the scene change.

Resurrection follows the same pattern with a ResurrectionReport holding the map id and stage number. For map 3 and stage 5, one refused and one accepted request currently give CharacterRevival(3, 5) twice; afterwards they give it once, just before the result panel is hidden and StartRevival runs. Here the values are unlikely to change while waiting, but keeping them with the request gives the same single-use behaviour as the exit.

The market purchase needs no stored state, because MarketBuyComplete receives the marketId. What it does need is a condition. That method also handles in-app purchases, recognisable by isInApp, and the ordinary MarketBuy is the one that reports today. Reporting unconditionally on completion would start counting in-app sales too, perhaps on top of a count made elsewhere. I therefore report only when isInApp is false, and the ConfirmPendingPurchase step stays exactly as it is.

For an ordinary purchase of market id 12 that is refused, the present code reports MarketBuy(12) and the new code reports nothing. If it is accepted, both report it once. An accepted in-app purchase of the same id sends no MarketBuy event from this class before or after.

The visible consequence is timing: these events now go out after the server's answer rather than before the request, and a run whose exit is never confirmed leaves no end event. One thing still has to be checked: how FirstExploreArriveEnd and FirstExploreDeadEnd decide that a run is the first one. If they consult progress that the exit response updates, they would need that answer from before the request as well.

A test should pin the number and the arguments of the analytics calls. It should cover a failure followed by a success for exit and for resurrection, a failure alone, and two completions after one exit. It should also change the character's hp and the selected map between request and completion and expect the original values in the report. For the market, one completion with isInApp false should give one event and one with isInApp true none. The payload for the exit should be compared as well, since nothing in it is meant to differ.

@@ -7,19 +7,31 @@
 	
 	public PlayScene_Controller m_pPlayScene;
 
+	// 탐험 종료 요청 시점의 통계 값 (응답 후에는 캐릭터, 맵 정보가 바뀔 수 있음)
+	private class ExploreExitReport
+	{
+		public bool m_isAlive;
+		// 사망했을 때만 사용
+		public int m_iDeadMapId;
+		public int m_iDeadStageNum;
+		public int m_iPlayTime;
+		public int m_iGetGold;
+	}
+
+	// 부활 요청 시점의 통계 값
+	private class ResurrectionReport
+	{
+		public int m_iMapId;
+		public int m_iStageNum;
+	}
+
+	// 서버가 요청을 승인했을 때 한 번만 전송
+	private ExploreExitReport m_pExploreExitReport = null;
+	private ResurrectionReport m_pResurrectionReport = null;
+
 	public void ExploreExit()
 	{
-		if(m_pPlayScene.m_pChar.m_pCharacterOwn.m_iHp != 0)
-		{
-			AnalyticsManager.GetInst().FirstExploreArriveEnd();
-		}
-		else
-		{
-			AnalyticsManager.GetInst().FirstExploreDeadEnd();
-			AnalyticsManager.GetInst().CharacterDead(MapManager.GetInst().GetNowSelectMap().m_iId,m_pPlayScene.GetNowStageNum());
-		}
-		AnalyticsManager.GetInst().ExploreTimeCheck((int)m_pPlayScene.m_fGameTimer);
-		AnalyticsManager.GetInst().ExploreEndGetGold(m_pPlayScene.m_iGetGold);
+		m_pExploreExitReport = MakeExploreExitReport();
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 		data.Add ("characterSrl", m_pPlayScene.m_pChar.m_pCharacterOwn.m_iId);
 		data.Add ("hp", m_pPlayScene.m_pChar.m_pCharacterOwn.m_iHp);
@@ -82,6 +94,7 @@
 	}	
 	public void ExploreExitComplete()
 	{
+		SendExploreExitReport();
 		SoundManager.Instance.Stop("uw_snd_heartbeat");
 		if(PlayerManager.GetInst().m_isAllClear)
 		{
@@ -92,6 +105,38 @@
 			AutoFade.LoadLevel("LobbyScene");
 		}
 	}
+	private ExploreExitReport MakeExploreExitReport()
+	{
+		ExploreExitReport report = new ExploreExitReport();
+		report.m_isAlive = m_pPlayScene.m_pChar.m_pCharacterOwn.m_iHp != 0;
+		if(!report.m_isAlive)
+		{
+			report.m_iDeadMapId = MapManager.GetInst().GetNowSelectMap().m_iId;
+			report.m_iDeadStageNum = m_pPlayScene.GetNowStageNum();
+		}
+		report.m_iPlayTime = (int)m_pPlayScene.m_fGameTimer;
+		report.m_iGetGold = m_pPlayScene.m_iGetGold;
+		return report;
+	}
+	private void SendExploreExitReport()
+	{
+		// 이미 전송한 탐험은 다시 집계하지 않는다
+		if(m_pExploreExitReport == null)
+			return;
+		ExploreExitReport report = m_pExploreExitReport;
+		m_pExploreExitReport = null;
+		if(report.m_isAlive)
+		{
+			AnalyticsManager.GetInst().FirstExploreArriveEnd();
+		}
+		else
+		{
+			AnalyticsManager.GetInst().FirstExploreDeadEnd();
+			AnalyticsManager.GetInst().CharacterDead(report.m_iDeadMapId, report.m_iDeadStageNum);
+		}
+		AnalyticsManager.GetInst().ExploreTimeCheck(report.m_iPlayTime);
+		AnalyticsManager.GetInst().ExploreEndGetGold(report.m_iGetGold);
+	}
 	public void ExploreExitFail(int failType)
 	{
 		string content = SubUtill.GetApiCode("explore/exit") + "\n" +LanguageManager.GetInst().GetText("EXPLORE_EXIT_ERROR_" + failType);
@@ -101,14 +146,26 @@
 
 	public void ExploreResurrection()
 	{
-		AnalyticsManager.GetInst().CharacterRevival(MapManager.GetInst().GetNowSelectMap().m_iId,m_pPlayScene.GetNowStageNum());
+		m_pResurrectionReport = new ResurrectionReport();
+		m_pResurrectionReport.m_iMapId = MapManager.GetInst().GetNowSelectMap().m_iId;
+		m_pResurrectionReport.m_iStageNum = m_pPlayScene.GetNowStageNum();
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 		data.Add ("characterSrl", m_pPlayScene.m_pChar.m_pCharacterOwn.m_iId);
 		data.Add ("stageId", m_pPlayScene.GetNowStage().m_iId);
 		WebServer.Instance.StartWebRequest("explore/resurrection", data, true, WebServer.RequestData.Type.Play);
 	}
+	private void SendResurrectionReport()
+	{
+		// 이미 전송한 부활은 다시 집계하지 않는다
+		if(m_pResurrectionReport == null)
+			return;
+		ResurrectionReport report = m_pResurrectionReport;
+		m_pResurrectionReport = null;
+		AnalyticsManager.GetInst().CharacterRevival(report.m_iMapId, report.m_iStageNum);
+	}
 	public void ExploreResurrectionComplete()
 	{
+		SendResurrectionReport();
 		m_pPlayScene.m_pResultPanel.SetActive(false);
 		m_pPlayScene.m_pChar.StartRevival(m_pPlayScene.m_pChar.GetMaxHp (), m_pPlayScene.m_pChar.GetMaxRp ());
 	}
@@ -121,7 +178,6 @@
 	
 	public void MarketBuy(int marketId)
 	{
-		AnalyticsManager.GetInst().MarketBuy(marketId);
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 		data.Add ("id", marketId);
 		WebServer.Instance.StartWebRequest("lobby/buyMarketSale", data, true, WebServer.RequestData.Type.Play);		
@@ -143,6 +199,11 @@
 	
 	public void MarketBuyComplete(int marketId, bool isInApp)
 	{
+		// 인앱 결제는 여기서 집계하지 않는다
+		if(!isInApp)
+		{
+			AnalyticsManager.GetInst().MarketBuy(marketId);
+		}
 		MarketManager.MarketSaleData saleData = MarketManager.GetInst().GetMarketSaleData(marketId);
 		if(isInApp)
 		{
